A stocktake draft keeps only the variance and unit price of each item. The counted and book quantities behind it are lost once the sheet is saved. Approval and cancellation leave no diagnostic trail either, so a questioned shortage, or an entry whose amount differs from the sheet value, is hard to explain afterwards. Saving, approving and cancelling a stocktake should write trace output with the figures each step used, readable the same way under any regional setting. A shortage issued at a cost other than its sheet value should stand out as a warning. Results, refusals and messages to the user must not change.

Saving a sheet computes the variance as the counted quantity minus what the inventory reports for the item at the location, and passes only the variance and the average cost to the document line. The book quantity is never held on its own: the figure exists only inside the subtraction. Once the draft exists, nobody can tell from its line what was counted or what the books said at that moment.

Take a count of 8 against a book quantity of 10 at an average cost of 12.345. Today the draft gets a line of -2 at 12.345, and that is all. A count of 15 against 17 gives exactly the same line. With the new lines the draft line is still -2 at 12.345, but the trace also says "counted 8 book 10 variance -2 average cost 12.345", which separates the two cases. I pull the book quantity and the average cost into locals so that the figures recorded are the very ones used, not the result of a second read.

Approval has a related gap. It values the line by rounding quantity times unit price, hands that value to the issue, and then adds up whatever cost the issue returns. If the two differ, the sheet suggests one amount and the entry carries another, with nothing to point at the item responsible. For the -2 line the sheet value is 24.69. Suppose the issue returns 25.00: today 25.00 silently goes into the shortage total. Under the new lines it still does, but a warning names the item and says it was issued at 25.00, 0.31 away from the sheet value 24.69. A surplus has no such gap, because the same value is both received and totalled, so it gets an ordinary record only.

The books can also move between the count and the approval. The variance is applied as it was saved, and I leave that rule alone. I do read the book quantity again before each movement and record it, because comparing it with the figure from saving shows at once whether other movements came in between. The read has to come before the issue or receipt, otherwise it would include the adjustment itself. It is the same query that saving already makes, so I expect it to have no effect beyond its cost.

For the output I use the platform's own trace facility. Taking a logger through the constructor would be the other obvious route, but it would force a change on whatever builds this class, for a need that is purely diagnostic. With the static trace, the host decides which listeners receive the records, and nothing has to be wired up here. Whether the application already attaches a file listener still has to be checked; without one, the records mostly reach an attached debugger.

Formatting needs care. An ordinary interpolated string follows the current culture, so 12.345 could appear with another decimal separator on another machine. The helpers therefore take the details as a formattable string and render them invariantly. They also put the operation name, the document's id and its number in front of every record. A draft has no number until approval, so the id is what ties the saving records to the approving ones, and an unnumbered document says so explicitly.

The records are written inside the unit of work, as each figure becomes known. That has a consequence I want stated in the file header: a record shows what was worked out, and does not prove the work was committed. The alternative is to hold everything back until the unit of work returns, but then a failure halfway through approval would leave nothing, and that is when the trail is most useful. The final approval record comes after the document is posted and carries the entry number, so a run of item records without it points to an approval that stopped early.

The summary for a sheet goes after the loop and ahead of the check that refuses a sheet with no differences. Two counted items that both match the books would record "0 of 2 counted items differ from the books" and then be refused exactly as now. An empty sheet records 0 of 0. I do not write a record per matching item, since on a large count those would bury the lines that matter.

Cancelling gets one record with the location and the number of lines dropped. The location is optional there, so the text falls back to "no location" instead of leaving a blank.

Tests should attach a listener and check the saving record for the 8 against 10 case, the warning when the issued cost differs and its absence when it matches, and the summary on a refused sheet. One case should run under a culture with a comma as the decimal separator and still expect 12.345. Trace listeners are shared by the whole process, so the assertions should pick out records by document id. The draft lines, posted totals and exceptions should be asserted unchanged alongside.

@@ -5,7 +5,11 @@
  * and surplus between goods and other materials. Save, Approve and Cancel each run inside a named
  * unit of work and authorize the location. Approve and Cancel reach the document only through
  * Draft.
+ *
+ * Save, Approve and Cancel write the figures they work with to the process trace. The records are
+ * written inside the unit of work, so they show what was worked out, not that it was committed.
  */
+using System.Diagnostics;
 using PublishingERP.Domain;
 
 namespace PublishingERP.Application;
@@ -88,11 +92,21 @@
                 // Variance is counted minus book quantity. Counted 8 against 10 on the books gives
                 // -2, a shortage line; counted 12 gives +2, a surplus line. The unit price is the
                 // average cost at save time.
-                var variance = count.Counted - _inventory.QuantityAt(item.Id, location.Id);
+                var book = _inventory.QuantityAt(item.Id, location.Id);
+                var variance = count.Counted - book;
                 if (variance == 0) continue;
 
-                document.AddLine(new DocumentLine(item.Id, variance, _inventory.AverageCost(item.Id)));
+                var averageCost = _inventory.AverageCost(item.Id);
+                document.AddLine(new DocumentLine(item.Id, variance, averageCost));
+                // The line keeps only the variance, so the two quantities behind it are recorded
+                // here.
+                Record("SaveStocktake", document,
+                    $"item {item.Id} counted {count.Counted} book {book} variance {variance} average cost {averageCost}");
             }
+
+            // Recorded ahead of the check below, so a refused sheet leaves its summary too.
+            Record("SaveStocktake", document,
+                $"location {location.Id}, {document.Lines.Count} of {counts.Count} counted items differ from the books");
 
             // A sheet with no differences, including an empty one, is refused, so every draft has
             // at least one line.
@@ -127,11 +141,22 @@
                 var value = _currency.Round(Math.Abs(line.Quantity) * line.UnitPrice);
                 var memo = $"تسوية جرد {document.Number}";
 
+                // Read before the movement. Set against the book quantity recorded by Save, it shows
+                // whether the books moved between the count and the approval.
+                var book = _inventory.QuantityAt(item.Id, location);
+
                 if (line.Quantity < 0)
                 {
                     // The issue quantity is made positive. A shortage adds the cost that IssueAt
                     // returns, while a surplus adds the computed value itself.
                     var cost = _inventory.IssueAt(document.Date, item.Id, location, -line.Quantity, value, "Document", document.Id, memo);
+                    Record("ApproveStocktake", document,
+                        $"item {item.Id} ({item.Kind}) book {book} shortage {-line.Quantity} sheet value {value} issued cost {cost}");
+                    // The entry carries the issued cost, so a gap from the sheet value is flagged
+                    // for whoever reconciles the two.
+                    if (cost != value)
+                        Warn("ApproveStocktake", document,
+                            $"item {item.Id} issued at {cost}, {cost - value} away from the sheet value {value}");
                     // IsGoods decides whether the amount goes to the Books or the Materials key.
                     if (StockItemKinds.IsGoods(item.Kind)) shortageBooks += cost;
                     else shortageMaterials += cost;
@@ -139,6 +164,8 @@
                 else
                 {
                     _inventory.Receive(document.Date, item.Id, location, line.Quantity, value, "Document", document.Id, memo);
+                    Record("ApproveStocktake", document,
+                        $"item {item.Id} ({item.Kind}) book {book} surplus {line.Quantity} sheet value {value}");
                     if (StockItemKinds.IsGoods(item.Kind)) surplusBooks += value;
                     else surplusMaterials += value;
                 }
@@ -156,6 +183,9 @@
                 .With("Surplus", surplusBooks + surplusMaterials));
             // The document is marked posted with the journal entry's number.
             _documents.Post(document, entry.Number);
+            // Last record of an approval; item records without it mean the approval stopped early.
+            Record("ApproveStocktake", document,
+                $"entry {entry.Number} in {_currency}, shortage books {shortageBooks} materials {shortageMaterials}, surplus books {surplusBooks} materials {surplusMaterials}");
             return (document, entry);
         });
     }
@@ -169,8 +199,23 @@
             if (document.LocationId is { } location)
                 _transaction.AuthorizeLocation("CancelStocktake", location);
             _documents.Cancel(document);
+            Record("CancelStocktake", document,
+                $"location {document.LocationId ?? "no location"}, {document.Lines.Count} lines dropped");
         });
     }
+
+    static void Record(string operation, Document document, FormattableString details) =>
+        Trace.TraceInformation(Describe(operation, document, details));
+
+    static void Warn(string operation, Document document, FormattableString details) =>
+        Trace.TraceWarning(Describe(operation, document, details));
+
+    /// <summary>
+    /// The Id ties the records of a draft to those of its approval, since the number comes only
+    /// then. Figures are formatted invariantly so they read the same under any regional setting.
+    /// </summary>
+    static string Describe(string operation, Document document, FormattableString details) =>
+        $"{operation} {document.Id} ({document.Number ?? "unnumbered"}): {FormattableString.Invariant(details)}";
 
     Document Draft(string documentId)
     {
